The AD connection store breaks as soon as the record file holds anything other than record elements under the ADInfos root. A comment placed between two records makes Load, Edit and Delete throw an invalid cast instead of reading or changing the records. The same code is also copied in several places: the element layout is written twice, and the encrypt-and-save step appears four times, so these copies can easily drift apart. I want one consistent read and write path that skips non-record nodes, keeps the file format exactly as it is, and behaves the same for every operation.

Today every public method runs DecryptXml and finds the ADInfos root in the same way. After that each method does its own work. Load walks Root.ChildNodes and casts every child straight to XmlElement. Edit and Delete repeat that walk with the same hard cast, each with its own nested loop looking for a DomainName child whose text matches. The comment in Load already warns that a comment or other non-element child would make the cast throw. That is a real gap: XmlDocument.Load keeps comments by default, so anyone who annotates the file by hand, for example to mark which domain is a test one, makes the whole store unusable.

The write side has the second problem. Flush builds each record inline with eight CreateElement/AppendChild pairs. GetXmlAdInfoNode, used by Add and Edit, builds the same eight fields in the same order. The only difference is the record element name: Flush writes "ADinfo" and the helper writes "ADInfo". Flush, Add, Edit and Delete also each carry their own copy of EncryptXml followed by a try around m_oXmlDoc.Save that logs "Save file failed. Reason:{0}" and rethrows. A new field added to the model would have to go into two builders, and a change to the save handling would have to go into four places.

I want one element builder, one save step and one record search, and I want all three to tolerate non-element children. The stored format must not change. Files already on disk can hold both "ADinfo" records from Flush and "ADInfo" records from Add and Edit, and the comment in Flush says Load, Edit and Delete ignore the record name. Because of that, I keep both names exactly as they are written today. GetXmlAdInfoNode takes the element name as a parameter. Flush passes "ADinfo", and Add and Edit pass "ADInfo". A single name would look tidier, but it would quietly change what gets written, and I don't want that tied to this cleanup.

The encrypt-and-save step becomes a private SaveXml next to EncryptXml and DecryptXml. It runs EncryptXml, then saves to XmlFileName. On failure it logs the same message text and rethrows with a bare throw, so the stack trace is kept. Callers see the same exception they see today. The note on m_oXmlDoc stays true: the tree is changed before the save, so a failed save still leaves the change in memory.

For the search, FindAdInfoElement takes the root and the domain name and returns the first record element, in document order, that has a DomainName child with exactly that text. It returns null when there is none. It uses an "as XmlElement" test and skips anything that is not an element. The comparison stays the plain string ==, which is ordinal and case-sensitive, so "corp.local" still does not match "CORP.local", and the first match still wins. Edit and Delete become: find the element, return silently if it is null, otherwise replace or remove it and call SaveXml.

This also removes a subtle hazard. The old loops called ReplaceChild or RemoveChild while enumerating the live ChildNodes list and then returned at once to avoid continuing over a changed list. Now the search finishes and returns before the tree is touched, so nothing enumerates a list that has just changed. The comments about returning right after the change no longer apply and go away with the loops.

Edit no longer builds the replacement element before the search. It builds it only once a match has been found. Its summary currently says the element is created even when nothing matches, and that becomes false, so I rewrite that sentence. With a match, the result is the same as before. With no match, nothing is encrypted or saved and the method returns quietly, as it does now. The one side effect is that an Edit with no match no longer runs GetXmlAdInfoNode at all. Before, a bad oNewAdInfo, such as null, would throw even when no record matched; now it won't. That is a narrower failure, not a new one.

In Load I keep the field switch where it is and change only the top of the loop. The node is tested with "as XmlElement" and skipped when it is not an element. The Model.ADInfo is created only after that test, so a skipped comment does not add an empty record to the list. The comment above the old cast describes the crash, so I rewrite it to say that element children are read whatever their name, and that comments and other non-element children are skipped. Inside a record nothing needs to change: a comment there has the name "#comment" and already falls to the default branch of the switch. In the search, it simply fails the "DomainName" name test.

Take a file whose ADInfos root holds a comment followed by one ADInfo record with Id 1 and DomainName "corp.local". Today Load reaches the comment, tries to cast an XmlComment to XmlElement and throws InvalidCastException, so the caller gets nothing. Delete("corp.local") throws in the same place before it even looks at the record. With the new lines, Load skips the comment and returns a list with one ADInfo whose ID is 1. Delete finds the record, removes it and saves, and the comment stays in the file. Add and Edit also keep such comments. Flush still calls Root.RemoveAll first, so a full rewrite clears them, which is what Flush already does to everything under the root.

Second example: Flush with two ADInfo objects. The new path calls GetXmlAdInfoNode(oADInfo, "ADinfo") for each one. The builder emits Id, DomainName, NetbiosDomain, ip, port, SearchingDN, DnType as its integer, and SearchingPwd, in that order, under an "ADinfo" element. That is exactly what the inline code produced, so the plain tree before EncryptXml is the same, and so is the file that gets saved. The helper's summary said it matched Flush; now it says it is shared by Flush, Add and Edit and takes the record name from the caller.

Some things stay exactly as they are: the null return from Load when the root is missing, the per-method fatal log messages, Flush's removal of root attributes, Add's lack of a duplicate check, the FormatException from Convert.ToInt32 on a bad Id or DnType, and the plain enum cast. The business layer constructs this class with no arguments and the tests call Load on a fresh instance. Neither depends on anything I change, and the public signatures from the IADInfoDAL interface are untouched.

Tests should cover these cases. A file with a comment between records loads every record and skips the comment. Delete and Edit find a record that comes after a comment, and the comment survives the save. Edit with an unknown domain name leaves the file bytes unchanged. After a Flush, Load returns the same field values that were passed in.

@@ -54,12 +54,15 @@
             XmlNodeList nodeList = Root.ChildNodes;
             foreach (XmlNode nodeADInfo in nodeList)
             {
+                // Every element child of the root is read whatever its name, so both ADinfo and
+                // ADInfo children are read; comments and other non-element children are skipped.
+                XmlElement xmlADInfo = nodeADInfo as XmlElement;
+                if (xmlADInfo == null)
+                {
+                    continue;
+                }
                 Model.ADInfo oADInfo= new Model.ADInfo();
 
-                // Every child of the root is cast to XmlElement whatever its name, so both ADinfo
-                // and ADInfo children are read, while a comment or other non-element child would
-                // make the cast throw.
-                XmlElement xmlADInfo = (XmlElement)nodeADInfo;
                 XmlNodeList subNodeList = xmlADInfo.ChildNodes;
                 foreach (XmlNode xmlNode in subNodeList)
                 {
@@ -127,63 +130,16 @@
             foreach (Model.ADInfo oADInfo in oADInfosList)
             {
                 //将一个ADinfo节点添加到根节点下.每个节点应该有几项属性,这些属性也应该作为节点添加到节点下
-                XmlElement xmlADinfoElem = m_oXmlDoc.CreateElement("ADinfo");
-
-                XmlElement xmlId = m_oXmlDoc.CreateElement("Id");
-                xmlId.InnerText = Convert.ToString(oADInfo.ID);
-                xmlADinfoElem.AppendChild(xmlId);
-
-                XmlElement xmlDomainName = m_oXmlDoc.CreateElement("DomainName");
-                xmlDomainName.InnerText = oADInfo.DomainName;
-                xmlADinfoElem.AppendChild(xmlDomainName);
-
-                XmlElement xmlNetbiosDomain = m_oXmlDoc.CreateElement("NetbiosDomain");
-                xmlNetbiosDomain.InnerText = oADInfo.NetbiosDomain;
-                xmlADinfoElem.AppendChild(xmlNetbiosDomain);
-
-                XmlElement xmlIP = m_oXmlDoc.CreateElement("ip");
-                xmlIP.InnerText = oADInfo.IP;
-                xmlADinfoElem.AppendChild(xmlIP);
-
-                XmlElement xmlPort = m_oXmlDoc.CreateElement("port");
-                xmlPort.InnerText = oADInfo.Port;
-                xmlADinfoElem.AppendChild(xmlPort);
-
-                XmlElement xmlSearchingDN = m_oXmlDoc.CreateElement("SearchingDN");
-                xmlSearchingDN.InnerText = oADInfo.SearchingDN;
-                xmlADinfoElem.AppendChild(xmlSearchingDN);
-
-                XmlElement xmlDnType = m_oXmlDoc.CreateElement("DnType");
-                // DnType is written as its underlying integer, for example "2", which is what
-                // Load's Convert.ToInt32 and cast expect.
-                xmlDnType.InnerText = Convert.ToString((int)oADInfo.DnType);
-                xmlADinfoElem.AppendChild(xmlDnType);
-
-                XmlElement xmlSearchingPwd = m_oXmlDoc.CreateElement("SearchingPwd");
-                xmlSearchingPwd.InnerText = oADInfo.SearchingPwd;
-                xmlADinfoElem.AppendChild(xmlSearchingPwd);
-
-                // Records built here are named ADinfo, while GetXmlAdInfoNode names them ADInfo;
-                // Load, Edit and Delete ignore the record element's name, so both forms are
-                // handled alike.
-                Root.AppendChild(xmlADinfoElem);
+                // Records built here keep the ADinfo name Flush has always written, while Add and
+                // Edit name them ADInfo; Load, Edit and Delete ignore the record element's name,
+                // so both forms are handled alike.
+                Root.AppendChild(GetXmlAdInfoNode(oADInfo, "ADinfo"));
 
             }
             // Encryption runs on the in-memory document before the save, so the file receives the
-            // output of EncryptXml rather than the plain tree.
-            EncryptXml();
-            try
-            {
-                //保存修改之后的文档对象模型
-                m_oXmlDoc.Save(XmlFileName);
-
-            }
-            catch (Exception exp)
-            {
-                // The error is logged and rethrown, so the caller still sees the failure.
-                Log.log("Save file failed. Reason:{0}", exp.Message);
-                throw;
-            }
+            // output of EncryptXml rather than the plain tree. A failed save is logged and
+            // rethrown, so the caller still sees the failure.
+            SaveXml();
 
         }
 
@@ -224,13 +180,33 @@
         }
 
         /// <summary>
-        /// Builds a detached ADInfo element owned by m_oXmlDoc with the same fields and order as
-        /// Flush; the caller must still append or insert it into the tree.
-        /// </summary>
-        private XmlElement GetXmlAdInfoNode(Model.ADInfo oADInfo)
+        /// Encrypts the in-memory document and writes it back to XmlFileName. A failed save is
+        /// logged and rethrown; the tree keeps the change already made to it.
+        /// </summary>
+        private void SaveXml()
+        {
+            EncryptXml();
+            try
+            {
+                //保存修改之后的文档对象模型
+                m_oXmlDoc.Save(XmlFileName);
+            }
+            catch (Exception exp)
+            {
+                Log.log("Save file failed. Reason:{0}", exp.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a detached record element named strElemName, owned by m_oXmlDoc, with the fields
+        /// in the order Load reads them. Flush, Add and Edit all use it; the caller must still
+        /// append or insert it into the tree.
+        /// </summary>
+        private XmlElement GetXmlAdInfoNode(Model.ADInfo oADInfo, string strElemName)
         {
             //将一个ADInfo节点添加到根节点下.每个节点应该有几项属性,这些属性也应该作为节点添加到节点下
-            XmlElement xmlAdinfoElem = m_oXmlDoc.CreateElement("ADInfo");
+            XmlElement xmlAdinfoElem = m_oXmlDoc.CreateElement(strElemName);
 
             XmlElement xmlID = m_oXmlDoc.CreateElement("Id");
             xmlID.InnerText = Convert.ToString(oADInfo.ID);
@@ -257,6 +233,8 @@
             xmlAdinfoElem.AppendChild(xmlSearchingDN);
 
             XmlElement xmlDnType = m_oXmlDoc.CreateElement("DnType");
+            // DnType is written as its underlying integer, for example "2", which is what
+            // Load's Convert.ToInt32 and cast expect.
             xmlDnType.InnerText = Convert.ToString((int)oADInfo.DnType);
             xmlAdinfoElem.AppendChild(xmlDnType);
 
@@ -266,132 +244,100 @@
 
             return xmlAdinfoElem;
         }
-        #endregion
-
-        #region IADInfoDal Members
-
-
-        /// <summary>
-        /// Appends the new record after the existing ones with no check for an existing DomainName,
-        /// so two records can share a name and Edit and Delete then reach only the first.
-        /// </summary>
-        public void Add(Model.ADInfo oADInfo)
-        {
-            DecryptXml();
-            XmlNode Root = m_oXmlDoc.SelectSingleNode("ADInfos");
-            if (Root == null)
-            {
-                Log.log("Fatal error: Method Add(ADInfo), Read AdInfo Xml node error!");
-                return;
-            }
-
-            Root.AppendChild(GetXmlAdInfoNode(oADInfo));
-            EncryptXml();
-
-
-            try
-            {
-                //保存修改之后的文档对象模型
-                m_oXmlDoc.Save(XmlFileName);
-
-            }
-            catch (Exception exp)
-            {
-                Log.log("Save file failed. Reason:{0}", exp.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The replacement element is built before the search, so it is created even when no record
-        /// matches; with no match nothing is encrypted or saved, and the method returns silently.
-        /// </summary>
-        public void Edit(string strDomainName, Model.ADInfo oNewAdInfo)
-        {
-            DecryptXml();
-            XmlNode Root = m_oXmlDoc.SelectSingleNode("ADInfos");
-            if (Root == null)
-            {
-                Log.log("Fatal error: Method Edit(string,ADInfo) Read AdInfo Xml node error!");
-                return;
-            }
-
-            XmlElement xmlADInfoElem = GetXmlAdInfoNode(oNewAdInfo);
-
-            XmlNodeList nodeList = Root.ChildNodes;
-            foreach (XmlNode nodeADInfo in nodeList)
-            {
-                XmlElement xmlADinfo = (XmlElement)nodeADInfo;
-                XmlNodeList subNodeList = xmlADinfo.ChildNodes;
-                foreach (XmlNode xmlNode in subNodeList)
+
+        /// <summary>
+        /// Returns the first record element in document order whose DomainName child equals
+        /// strDomainName, or null when none does. Non-element children of the root are skipped.
+        /// The comparison is ordinal and case-sensitive, so "corp.local" does not match
+        /// "CORP.local". The search ends before the caller changes the tree.
+        /// </summary>
+        private XmlElement FindAdInfoElement(XmlNode Root, string strDomainName)
+        {
+            foreach (XmlNode nodeADInfo in Root.ChildNodes)
+            {
+                XmlElement xmlADInfoElem = nodeADInfo as XmlElement;
+                if (xmlADInfoElem == null)
                 {
-                    // The comparison is ordinal and case-sensitive, so "corp.local" does not match
-                    // "CORP.local"; the first match in document order wins.
-                    if (xmlNode.Name == "DomainName" && xmlNode.InnerText == strDomainName)
-                    {
-                        // Returning straight after ReplaceChild means the live child lists are not
-                        // enumerated further once the tree has changed.
-                        Root.ReplaceChild(xmlADInfoElem, xmlADinfo);
-                        EncryptXml();
-                        try
-                        {
-                            //保存修改之后的文档对象模型
-                            m_oXmlDoc.Save(XmlFileName);
-                        }
-                        catch (Exception exp)
-                        {
-                            Log.log("Save file failed. Reason:{0}", exp.Message);
-                            throw;
-                        }
-                        return;
-                    }
+                    continue;
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first record whose DomainName equals strDomainName exactly; an
-        /// unmatched name leaves the file untouched and reports nothing.
-        /// </summary>
-        public void Delete(string strDomainName)
-        {
-            DecryptXml();
-            XmlNode Root = m_oXmlDoc.SelectSingleNode("ADInfos");
-            if (Root == null)
-            {
-                Log.log("Fatal error: Method Delete(string) Read AdInfo Xml node error!");
-                return;
-            }
-
-            XmlNodeList nodeList = Root.ChildNodes;
-            foreach (XmlNode nodeADInfo in nodeList)
-            {
-                XmlElement xmlADInfoElem = (XmlElement)nodeADInfo;
-                XmlNodeList subNodeList = xmlADInfoElem.ChildNodes;
-                foreach (XmlNode xmlNode in subNodeList)
+                foreach (XmlNode xmlNode in xmlADInfoElem.ChildNodes)
                 {
                     if (xmlNode.Name == "DomainName" && xmlNode.InnerText == strDomainName)
                     {
-                        // RemoveChild is followed by a return, so the foreach over the live
-                        // ChildNodes list never continues past the removal.
-                        Root.RemoveChild(nodeADInfo);
-                        EncryptXml();
-                        try
-                        {
-                            //保存修改之后的文档对象模型
-                            m_oXmlDoc.Save(XmlFileName);
-                        }
-                        catch (Exception exp)
-                        {
-                            Log.log("Save file failed. Reason:{0}", exp.Message);
-                            throw;
-                        }
-                        return;
+                        return xmlADInfoElem;
                     }
                 }
-
-            }
+            }
+            return null;
+        }
+        #endregion
+
+        #region IADInfoDal Members
+
+
+        /// <summary>
+        /// Appends the new record after the existing ones with no check for an existing DomainName,
+        /// so two records can share a name and Edit and Delete then reach only the first.
+        /// </summary>
+        public void Add(Model.ADInfo oADInfo)
+        {
+            DecryptXml();
+            XmlNode Root = m_oXmlDoc.SelectSingleNode("ADInfos");
+            if (Root == null)
+            {
+                Log.log("Fatal error: Method Add(ADInfo), Read AdInfo Xml node error!");
+                return;
+            }
+
+            Root.AppendChild(GetXmlAdInfoNode(oADInfo, "ADInfo"));
+            SaveXml();
+        }
+
+        /// <summary>
+        /// Replaces the first record whose DomainName equals strDomainName exactly. The replacement
+        /// element is built only once a match is found; with no match nothing is encrypted or
+        /// saved, and the method returns silently.
+        /// </summary>
+        public void Edit(string strDomainName, Model.ADInfo oNewAdInfo)
+        {
+            DecryptXml();
+            XmlNode Root = m_oXmlDoc.SelectSingleNode("ADInfos");
+            if (Root == null)
+            {
+                Log.log("Fatal error: Method Edit(string,ADInfo) Read AdInfo Xml node error!");
+                return;
+            }
+
+            XmlElement xmlADinfo = FindAdInfoElement(Root, strDomainName);
+            if (xmlADinfo == null)
+            {
+                return;
+            }
+            Root.ReplaceChild(GetXmlAdInfoNode(oNewAdInfo, "ADInfo"), xmlADinfo);
+            SaveXml();
+        }
+
+        /// <summary>
+        /// Removes only the first record whose DomainName equals strDomainName exactly; an
+        /// unmatched name leaves the file untouched and reports nothing.
+        /// </summary>
+        public void Delete(string strDomainName)
+        {
+            DecryptXml();
+            XmlNode Root = m_oXmlDoc.SelectSingleNode("ADInfos");
+            if (Root == null)
+            {
+                Log.log("Fatal error: Method Delete(string) Read AdInfo Xml node error!");
+                return;
+            }
+
+            XmlElement xmlADInfoElem = FindAdInfoElement(Root, strDomainName);
+            if (xmlADInfoElem == null)
+            {
+                return;
+            }
+            Root.RemoveChild(xmlADInfoElem);
+            SaveXml();
         }
         #endregion
     }
